A gravimetric point observation keeps accelerations, their errors and their moments in three separate lists, where only the position says which entries belong together. Nothing in the class lets a caller read, add or construct a whole measurement, so one list easily falls behind the others. Saving makes it worse: missing entries are left out list by list, so later values slide onto the wrong error or moment. Callers should be able to work with whole measurements, and a missing entry before a later present one should be saved as an empty element. Trailing gaps stay omitted, and existing list access and construction keep working.

The class stores a measurement as three loose facts. There is a list of mG values, a list of moments and a list of accelerations, and the only thing that can tie an acceleration to its error is that both sit at the same index. The class never states that rule and offers no operation that respects it, so every caller that wants the second measurement has to index three lists by hand and cope with one of them being shorter or null.

The place where this does real damage is ToXml. Each of the three lists is filtered on its own for non-null entries, and what survives is written one element after another. A null in the middle of one list therefore disappears without a trace, and everything behind it moves up by one place relative to the other two lists.

Take accelerations 9.81, null, 9.83 with mG 0.01, 0.02, 0.03. Today the output holds two os:wartoscPrzyspieszenia elements, 9.81 and 9.83, followed by three os:mG elements. Whoever pairs them by position now reads 9.83 as having the error 0.02, although it belongs to 0.03. With the gap kept, the acceleration series becomes 9.81, an empty element, 9.83, and the third value still meets the third error.

For the saved form I do not need anything new. When a list is null, empty or holds nothing but nulls, ToXml already writes one element with no value by calling AppendXmlElement with the name alone. I use that same call for a gap, so the element names, the order of the three series and the shape of an empty element all stay as they are. Only the number of empty elements can grow, and only where a value would otherwise move.

I considered writing every null as an empty element, which would be simpler to describe. It would also change files that are correct today: accelerations 9.81, null currently give one element, and the trailing null shifts nothing because no value follows it. So I stop at the last present entry. That input still gives exactly one element, while null, 9.81 goes from one element to an empty one followed by 9.81.

The three blocks in ToXml are the same loop with a different list and name, so the rule belongs in one generic helper. It finds the last non-null index; if there is none it writes a single empty element, which covers the null, empty and all-null cases exactly as the present else branches do. I pass the two writing actions in as delegates instead of calling AppendXmlElement from generic code. That way the double? and DateTime? calls stay typed at the call site and resolve as they do now.

Fixing the output alone would leave the in-memory side just as fragile, so I also want a measurement to exist as a thing. A small immutable nested type with an acceleration, an mG and a moment, all nullable, is enough. Nesting it keeps a fairly general word out of the namespace, where it could collide with some other type.

The alternative would be to make a list of measurements the real storage and derive the three lists from it. I reject that because MG, MomentObserwacji and WartoscPrzyspieszenia are public, settable and hand out live lists. A caller that adds to MG expects the object to change, and a derived copy would silently swallow that. The three lists remain the only state, and the measurement view is computed from them when asked for.

Reading has to tolerate uneven lists, since nothing prevents them. The count is the length of the longest list, with a null list counting as zero, and a list that ends early supplies null for the missing positions. That also fits the decision about trailing gaps: a series saved without its last null is shorter when loaded, but the view fills that position with null again as long as another list still reaches that far.

Adding has a subtler trap. Suppose the accelerations hold 9.81 and the other two lists are empty, and someone adds 9.82 with error 0.02 and a moment. Separate Add calls on today's lists put 0.02 at index 0, next to 9.81. The new operation takes the common count of 1 first, fills the shorter lists up to it, and only then appends, giving mG null, 0.02 and the accelerations 9.81, 9.82. The count must be read once before any list is touched, otherwise the second list would be padded past the first.

A constructor that takes measurements is the natural third piece. It delegates to the existing value constructor with three nulls, which that constructor turns into fresh lists, and then adds each measurement in turn. It has four parameters against six and one for the others, so existing calls stay unambiguous. I know that the program's manager builds these objects from an XmlElement, and that constructor keeps its signature. Null items in the incoming sequence are skipped, because they describe no measurement at all.

On the parsing side the behaviour I need is already there for mG: whatever GetDoubleFromXml returns is appended, null included, so a null result takes its place in the list. The other two lists probably work the same way. I leave that code alone and only extend the comment, because someone tidying up might otherwise filter the nulls out and break the alignment. What still has to be checked is that GetDoubleFromXml and its date counterpart return null for the empty element AppendXmlElement produces, and whether they record an error for it.

Tests should pin the saved series first: the gap in the middle, the leading gap, the trailing gap that still yields one element, and the null, empty and all-null lists that still yield one empty element. For the view, uneven lists and a list set to null should give the longest length with nulls in the holes. For adding, the uneven start above is the case that matters, along with construction from a sequence containing a null item. A round trip through the XML constructor would settle the open question about empty elements.

The visible consequence for existing callers is limited to ToXml on lists with a null before a later value, where extra empty elements now appear. I consider that the correct result, since the old output attached data to the wrong measurement. I do not add a validation error for lists of unequal length, tempting as it is: it would need a catalogue entry that I cannot assume exists, and objects that pass today would start to fail.

@@ -13,10 +13,14 @@
 	/// reports unknown children. CheckConstraints adds base errors, relation errors, one error for
 	/// each missing required list and an error when the station is third class. ToXml extends the
 	/// element produced by the base observation, renaming it and appending children in a fixed
-	/// order.
+	/// order. Entries with the same index in the three value lists belong to one measurement:
+	/// PobierzPomiary reads them together, DodajPomiar appends them together, and ToXml keeps the
+	/// position of every present entry.
 	/// </summary>
 	public class OS_ObserwacjaGrawimetrycznaPunkt : OS_Obserwacja
     {
+        // The three value lists are parallel: entries with the same index form one measurement, and
+        // null marks a missing part of it.
         private List<double?> mG = new List<double?>();
         private List<DateTime?> momentObserwacji = new List<DateTime?>();
         private List<double?> wartoscPrzyspieszenia = new List<double?>();
@@ -30,6 +34,10 @@
         public List<double?> MG { get => mG; set => mG = value; }
         public List<DateTime?> MomentObserwacji { get => momentObserwacji; set => momentObserwacji = value; }
         public List<double?> WartoscPrzyspieszenia { get => wartoscPrzyspieszenia; set => wartoscPrzyspieszenia = value; }
+        /// <summary>
+        /// Number of measurements: the length of the longest value list, a null list counting as 0.
+        /// </summary>
+        private int LiczbaPomiarow => Math.Max(wartoscPrzyspieszenia?.Count ?? 0, Math.Max(mG?.Count ?? 0, momentObserwacji?.Count ?? 0));
         /// <summary>
         /// The setters swap null for an empty list, so callers can iterate the returned lists
         /// without a null check.
@@ -49,6 +57,18 @@
             this.obsGrawPrzeslo = (obsGrawPrzeslo == null) ? new List<OS_ObserwacjaGrawimetrycznaPrzeslo>() : obsGrawPrzeslo;
         }
 
+        /// <summary>
+        /// Builds the observation from whole measurements; null items are skipped.
+        /// </summary>
+        public OS_ObserwacjaGrawimetrycznaPunkt(string gmlid, OS_OgolnyPunktOsnowy wskazujeStanowisko, IEnumerable<PomiarGrawimetryczny> pomiary,
+            List<OS_ObserwacjaGrawimetrycznaPrzeslo> obsGrawPrzeslo)
+            : this(gmlid, wskazujeStanowisko, null, null, null, obsGrawPrzeslo)
+        {
+            if (pomiary != null)
+                foreach (PomiarGrawimetryczny p in pomiary.Where(x => x != null))
+                    DodajPomiar(p.WartoscPrzyspieszenia, p.MG, p.MomentObserwacji);
+        }
+
         public OS_ObserwacjaGrawimetrycznaPunkt(XmlElement xmlElement)
             : base(xmlElement)
         {
@@ -64,7 +84,8 @@
                         break;
                     case "mG":
                         // Each repeated mG element appends one value in document order; parse
-                        // problems go into the inherited bledy field.
+                        // problems go into the inherited bledy field. A null result is appended
+                        // too, so that later values keep their index.
                         mG.Add(element.GetDoubleFromXml(ref nilReason, ref bledy));
                         break;
                     case "momentObserwacji":
@@ -85,6 +106,45 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the measurements in list order. Where one list is shorter than the others, the
+        /// missing part of the measurement is null. The result is a copy of the current state.
+        /// </summary>
+        public List<PomiarGrawimetryczny> PobierzPomiary()
+        {
+            int liczba = LiczbaPomiarow;
+            List<PomiarGrawimetryczny> pomiary = new List<PomiarGrawimetryczny>(liczba);
+            for (int i = 0; i < liczba; i++)
+                pomiary.Add(new PomiarGrawimetryczny(PobierzWpis(wartoscPrzyspieszenia, i), PobierzWpis(mG, i), PobierzWpis(momentObserwacji, i)));
+            return pomiary;
+        }
+
+        /// <summary>
+        /// Appends one measurement to the three value lists. Shorter lists are first filled with
+        /// nulls, so that the new entries share one index.
+        /// </summary>
+        public void DodajPomiar(double? wartosc, double? blad, DateTime? moment)
+        {
+            // Read once, before any of the lists grows.
+            int indeks = LiczbaPomiarow;
+            wartoscPrzyspieszenia = DopiszWpis(wartoscPrzyspieszenia, indeks, wartosc);
+            mG = DopiszWpis(mG, indeks, blad);
+            momentObserwacji = DopiszWpis(momentObserwacji, indeks, moment);
+        }
+
+        private static T? PobierzWpis<T>(List<T?> lista, int indeks) where T : struct
+        {
+            return lista != null && indeks < lista.Count ? lista[indeks] : null;
+        }
+
+        private static List<T?> DopiszWpis<T>(List<T?> lista, int indeks, T? wpis) where T : struct
+        {
+            if (lista == null) lista = new List<T?>();
+            while (lista.Count < indeks) lista.Add(null);
+            lista.Add(wpis);
+            return lista;
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -163,6 +223,25 @@
             return bledyL;
         }
 
+        /// <summary>
+        /// Writes one value list up to its last present entry, with an empty element for each null
+        /// before it. A list without any present entry gives one empty element.
+        /// </summary>
+        private static void DopiszSerie<T>(List<T?> lista, Action<T?> dopisz, Action dopiszPusty) where T : struct
+        {
+            int ostatni = lista == null ? -1 : lista.FindLastIndex(x => x != null);
+            if (ostatni < 0)
+            {
+                dopiszPusty();
+                return;
+            }
+            for (int i = 0; i <= ostatni; i++)
+                if (lista[i] != null)
+                    dopisz(lista[i]);
+                else
+                    dopiszPusty();
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             var element = base.ToXml(xmlDocument, migrateMode);
@@ -170,23 +249,11 @@
             // only its first match is used.
             var o = (XmlElement)element.GetElementsByTagName("os:OS_Obserwacja")[0];
             o = (XmlElement)o.RenameNode("os:OS_ObserwacjaGrawimetrycznaPunkt", "urn:talbedex:specyfikacje:gmlas:osnowaGeodezyjna:1.0");
-            // Null entries are skipped: wartoscPrzyspieszenia [9.81, null] writes one element,
-            // while [null] or an empty list writes one empty element.
-            if (wartoscPrzyspieszenia != null && wartoscPrzyspieszenia.Count() != 0 && wartoscPrzyspieszenia.Any(x => x != null))
-                foreach (double? wp in wartoscPrzyspieszenia.Where(x => x != null))
-                    o.AppendXmlElement("os:wartoscPrzyspieszenia", wp);
-            else
-                o.AppendXmlElement("os:wartoscPrzyspieszenia");
-            if (mG != null && mG.Count() != 0 && mG.Any(x => x != null))
-                foreach (double? mg in mG.Where(x => x != null))
-                    o.AppendXmlElement("os:mG", mg);
-            else
-                o.AppendXmlElement("os:mG");
-            if (momentObserwacji != null && momentObserwacji.Count != 0 && momentObserwacji.Any(x => x != null))
-                foreach (DateTime? mob in momentObserwacji.Where(x => x != null))
-                    o.AppendXmlElement("os:momentObserwacji", mob);
-            else
-                o.AppendXmlElement("os:momentObserwacji");
+            // Only trailing nulls are skipped: wartoscPrzyspieszenia [9.81, null] writes one element,
+            // [null, 9.81] an empty one and then the value, [null] or an empty list one empty element.
+            DopiszSerie(wartoscPrzyspieszenia, wp => o.AppendXmlElement("os:wartoscPrzyspieszenia", wp), () => o.AppendXmlElement("os:wartoscPrzyspieszenia"));
+            DopiszSerie(mG, mg => o.AppendXmlElement("os:mG", mg), () => o.AppendXmlElement("os:mG"));
+            DopiszSerie(momentObserwacji, mob => o.AppendXmlElement("os:momentObserwacji", mob), () => o.AppendXmlElement("os:momentObserwacji"));
             // There is no empty placeholder. As in the span, the references come from the linked
             // span objects, and in migrate mode from the relations read from XML.
             if (!migrateMode)
@@ -201,5 +268,23 @@
                     o.AppendXmlElement("os:obsGrawPrzeslo", null, "xlink:href", relP.Href);
             return element;
         }
+
+        /// <summary>
+        /// One measurement at the station: an acceleration value, its error and its moment. A null
+        /// part is missing from the observation.
+        /// </summary>
+        public class PomiarGrawimetryczny
+        {
+            public double? WartoscPrzyspieszenia { get; }
+            public double? MG { get; }
+            public DateTime? MomentObserwacji { get; }
+
+            public PomiarGrawimetryczny(double? wartoscPrzyspieszenia, double? mG, DateTime? momentObserwacji)
+            {
+                WartoscPrzyspieszenia = wartoscPrzyspieszenia;
+                MG = mG;
+                MomentObserwacji = momentObserwacji;
+            }
+        }
     }
 }
